When a user has no right to read a column, the converted SELECT puts a bare Null in its place. A query like "SELECT [Orders].[Price], [Orders].[Qty] FROM Orders" then returns an unnamed column where Price used to be. The database makes up a name for it, so any grid or chart that looks up the column by name loses it. There should be an option that keeps the original column name on such a Null wherever the column is a select item of its own. The option is off by default so existing conversions stay exactly as they are.

Today ConvertSQL splits the statement at its first FROM and runs two regex passes over the select part. The field pass matches every [table].[field] reference. For each match, CheckColumnRights looks up the table and field definitions and asks the permission controller for the column right. When the right is ColumnRight.None, the reference becomes " Null ". The ReplaceField branch of the switch produces exactly that padded Null, with nothing after it.

For a reference that already has an alias, such as "[Orders].[Price] AS P", that is fine. The text after the match is left alone, so the column stays P. For a reference that is the whole select item, the original column was named after the field. The replacement turns it into an anonymous expression, and the engine probably gives it a generated name. Anything downstream that binds result columns by name, which for a chart or grid viewer is likely, then sees a column that is missing or renamed rather than a column full of nulls. The restriction is supposed to hide the values, not change the shape of the result set.

The wanted behaviour is "Null AS [Price]" in place of the bare Null in exactly those positions. I want it as an opt-in. The viewers create the helper with the parameterless constructor, and their output has to stay byte for byte what it is today. So I add a settable PreserveColumnNames property that defaults to false, plus a constructor overload that takes the flag. The existing constructor is untouched.

The hard part is deciding when an alias may be added. Appending "AS [field]" is only valid when the reference is a select item of its own. "[a].[b] AS x" would become a double alias. "[a].[b] + 1" would end up with an alias in the middle of an expression. "IIf(x, [a].[b], y)" would become a syntax error. I therefore check the text on both sides of the match within the select part. Before it, there must be the start of the select part, SELECT, DISTINCT, ALL, TOP n with an optional PERCENT, or a comma, followed only by whitespace. After it, there must be only whitespace and then a comma or the end of the select part. Commas inside function calls would pass that test, so I also count parentheses in the preceding text. I skip [names] and 'strings' with the same alternation the FROM search already uses, so a bracketed name that contains a parenthesis does not throw the count off. Any depth other than zero rules the alias out.

I considered adding the alias unconditionally in CheckColumnRights. That routine only sees the match, not its surroundings, so it cannot tell the cases apart. The context check lives in a small static helper, IsStandaloneSelectItem. Its result goes into CheckColumnRights as a new optional addAlias parameter, which defaults to false. Because of that default, the CASE pass keeps calling CheckColumnRights exactly as it does now. That is deliberate: a whole CASE expression never had a field-derived name, so a bare Null loses nothing there.

The evaluator needs the string being replaced in order to look at its surroundings. I copy the select part into a local, fieldInput, before the field pass and run the replacement on that local. Match indices refer to the input string, and with the copy they obviously line up. The alias uses the trimmed field name from group 2. That group cannot contain a closing bracket, so wrapping it in brackets needs no escaping. The alias is added only in the branch where the right is None, so references that stay visible are returned unchanged, with or without the option.

A worked example: "SELECT [Orders].[Price] FROM Orders" with no right on Price. The select part is "SELECT [Orders].[Price] ". With the option off, it becomes "SELECT  Null  " followed by "FROM Orders", as now. With the option on, the text before the match is "SELECT " and the text after is " ", so the reference counts as standalone. The result is "SELECT  Null AS [Price]  " followed by "FROM Orders". Now take "SELECT IIf([Orders].[Flag], [Orders].[Price], 0) FROM Orders". The Price reference sits after a comma, but the parenthesis depth before it is one, so it becomes a bare Null even with the option on.

One edge case remains. If two tables both contribute a hidden field with the same name as standalone items, both get the same alias. The engine may reject or rename duplicates where the original query would have qualified them. I leave that as it is for now. It only arises with the option switched on, and most such queries alias the columns anyway. Both comments need mending: the doc comment on CheckColumnRights says every branch yields the same padded Null, and the example comment in ConvertSQL shows only the bare form.

Tests should pin down a few things. With the option off, output is unchanged for plain fields, aliased fields and CASE expressions. With the option on, a standalone hidden field gets "AS [field]", and that holds after SELECT, DISTINCT and TOP 10, and between commas. An already aliased field, a field inside a function call and a field inside an arithmetic expression stay bare. A visible field is never aliased. Any test will need stubs for the permission controller and table definitions, probably through the container, and that still has to be checked.

@@ -4,7 +4,8 @@
  * fields, splits the statement at its first FROM, and runs two regex replacements over the part
  * before it. Each match goes through CheckColumnRights, which relies on those fields being set.
  * The FROM part and everything after it pass through unchanged, and the engine and manager are
- * released in finally.
+ * released in finally. With PreserveColumnNames set, a hidden column that forms a select item of
+ * its own becomes Null AS [field] so the result keeps the column name.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +22,18 @@
         private APDatabaseLib.IAPDatabaseEngine DBEngine;
         private APDatabaseManagerModuleLib.IAPDatabaseManager DBMan;
 
+        /// <summary>
+        /// When true, a column reference that forms a whole select item and has to be hidden is
+        /// replaced by Null AS [field] instead of a bare Null, so the result set keeps the column
+        /// name. Defaults to false.
+        /// </summary>
+        public bool PreserveColumnNames { get; set; }
+
+        public PermissionHelper(bool preserveColumnNames)
+        {
+            PreserveColumnNames = preserveColumnNames;
+        }
+
         public PermissionHelper()
         {
             
@@ -70,8 +83,13 @@
 
 
                     // Example: with no right on Price, "SELECT [Orders].[Price] FROM Orders"
-                    // becomes "SELECT  Null  " followed by "FROM Orders".
-                    selectpart = rxField.Replace(selectpart, (match => CheckColumnRights(match, ReplacementCase.ReplaceField)));
+                    // becomes "SELECT  Null  " followed by "FROM Orders"; with PreserveColumnNames
+                    // it becomes "SELECT  Null AS [Price]  " followed by "FROM Orders".
+                    // Only a reference that forms a whole select item gets the alias, so an
+                    // existing alias or a surrounding expression is left as it was.
+                    string fieldInput = selectpart;
+                    selectpart = rxField.Replace(fieldInput, (match => CheckColumnRights(match, ReplacementCase.ReplaceField,
+                        PreserveColumnNames && IsStandaloneSelectItem(fieldInput, match))));
 
                     return selectpart + frompart;
 
@@ -96,15 +114,42 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// True when the match is a select item of its own: outside any parentheses, preceded by the
+        /// start of the select part, SELECT, DISTINCT, ALL, TOP n [PERCENT] or a comma, and followed
+        /// by a comma or the end of the select part.
+        /// </summary>
+        private static bool IsStandaloneSelectItem(string selectpart, Match theMatch)
+        {
+            string before = selectpart.Substring(0, theMatch.Index);
+            string after = selectpart.Substring(theMatch.Index + theMatch.Length);
+
+            int depth = 0;
+            foreach (Match token in Regex.Matches(before, "\\[[^\\]]*]|'[^']*'|[()]"))
+            {
+                if (token.Value == "(") depth++;
+                else if (token.Value == ")") depth--;
+            }
+            if (depth != 0) return false;
+
+            bool startsItem = Regex.IsMatch(before,
+                "(^|,|\\bSELECT|\\bDISTINCT|\\bALL|\\bTOP\\s+\\d+(\\s+PERCENT)?)\\s*$",
+                RegexOptions.IgnoreCase);
+            bool endsItem = Regex.IsMatch(after, "^\\s*(,|$)");
+
+            return startsItem && endsItem;
         }
 
         /// <summary>
         /// Returns the matched text unchanged unless table and field are both found in the engine's
         /// definitions and the controller reports ColumnRight.None for the field; any other right,
         /// or a missing table or field, keeps the reference. Every switch branch yields the same
-        /// padded Null.
+        /// padded Null, except that ReplaceField with addAlias set appends AS [field] so the column
+        /// keeps its name.
         /// </summary>
-        private string CheckColumnRights(Match theMatch, ReplacementCase replacementCase)
+        private string CheckColumnRights(Match theMatch, ReplacementCase replacementCase, bool addAlias = false)
         {
             string replacementString = theMatch.Value;
 
@@ -124,7 +169,9 @@
                         switch (replacementCase)
                         {
                             case ReplacementCase.ReplaceField:
-                                replacementString = string.Format(" {0} ", "Null");
+                                replacementString = addAlias
+                                    ? string.Format(" {0} AS [{1}] ", "Null", fieldname)
+                                    : string.Format(" {0} ", "Null");
                                 break;
                             case ReplacementCase.ReplaceCase:
                                 replacementString = string.Format(" {0} ", "Null");
